SetAddress has far less test coverage than the constructor. The nine invalid state, postal code and country cases run only through the constructor. The only rejected SetAddress call breaks the state rule, so a SetAddress that writes some fields before a later check fails would go unnoticed. There is also no test that a successful SetAddress really replaces the old fields, or that it rejects null address or city the way the constructor does. SetAddress should be held to the same rules, messages and all-or-nothing behaviour as the constructor. An 11-character ZIP code should also be covered.

Today the theory `InvalidStatePostalCodeOrCountryIsRejected` carries its nine cases as `InlineData` rows. Each row breaks one rule: a bad US state, IL used as a Canadian province, a US code of the wrong length, a missing dash, non-digits, a Canadian code that is not 7 characters, a Canadian code not in LNL NLN form, a three-letter country, and a non-alphabetic country. Each row checks that the constructor throws `SpcfIllegalArgumentException` with the given fragment. These rows are attached to that one method, so nothing else can reuse them.

SetAddress is exercised in exactly one place, `FailedSetAddressKeepsTheOldValues`. It tries to move a US address to Chicago with state "ZZ" and checks that `ToString` is unchanged. The comment there states the requirement: no field may take a new value unless all of them pass. One failing rule, and an early one, does not pin that down. The state is probably checked before the postal code, and the postal code before the country. A SetAddress that assigns the lines and the state first and only then rejects the postal code would pass the existing test and still leave the object half-changed. Only running every rejection through SetAddress, and comparing `ToString` before and after, closes that hole.

I want the rejection table to exist once and feed two theories. I am moving the rows into a static `TheoryData<string, string, string, string>` property and pointing both theories at it with `MemberData`, which xunit already provides. I considered copying the nine `InlineData` rows onto a second method, but that invites the two lists to drift apart. The point is that both entry points obey the same rules. `TheoryData` also keeps the four parameters typed, so the existing theory keeps its signature and body untouched. The doc comment above the table is extended to say both paths are checked against it.

The new SetAddress theory starts from a valid Canadian address: "2 King St", Toronto, ON, "M5H 2N2", CA. It takes a snapshot of `ToString` and calls SetAddress with the row's state, postal code and country on a US-style street and city. It asserts the same message fragment and then that the snapshot is unchanged. Starting from CA while most rows target US is deliberate. If a field leaked through, line one and the city would always visibly differ in the labelled text, as would the state or country in every row whose value is not ON or CA, so a partial write of those cannot hide behind identical old and new values.

Take the row ("IL", "6270A", "US", "must be 5 digits"). Today the constructor is the only thing asked to reject it, and nothing asks SetAddress at all. With the shared table, SetAddress on the Toronto address must throw a message containing "must be 5 digits". Afterwards `ToString` must still read "address1=2 King St, address2=, address3=, city=Toronto, stateProvince=ON, postalCode=M5H 2N2, country=CA". State IL is valid for US, so this row only passes if the postal check rejects before anything is stored.

I am also adding one row to the table: ("IL", "62701-12345", "US", "5 or 10 characters"). The existing length row uses "6270", which is too short. No row covers the long side, although the accepted form "62701-1234" sits right at 10 characters. "62701-12345" has 11 characters, so by the rule the existing fragment names, it should fail with "5 or 10 characters" from both the constructor and SetAddress. It is a bound the current lines never touch.

The null checks get the same treatment. `NullLineOneOrCityIsRejected` asserts "address cannot be null" and "city cannot be null" only for the constructor. I am extending it to build an address, call SetAddress with a null line one and then a null city, and expect the same `SpcfNullPointerException` messages. Afterwards `ToString` must equal the snapshot. The constructor probably delegates to SetAddress, but the test should not depend on that.

The success path of SetAddress has no test at all, and that is the other half of the gap. A new fact starts from a US address with all three lines filled ("Suite 2", "Floor 3") and a 10-character ZIP. It sets a Canadian address with both optional lines null and expects the full labelled `ToString`. That shows the old optional lines are cleared rather than carried over, following the rule the first test already pins down that a missing line is written as an empty value. It then sets a GB address with state "ZZ" and postal code "SW1A 1AA" and reads both back through `StateProvince` and `PostalCode`. That confirms the checks follow the new country, not the country the object had before.

In `OrderingAndEqualityFollowTheText`, after the cast check, I am calling SetAddress on `upper` with the same text as `a`. I then expect `Equals` to be true, equal hash codes and a `CompareTo` of 0. If the comparison members used any state captured at construction instead of the current fields, this would catch it. It also ties that test back to SetAddress without loosening any of its existing assertions.

The header comment has to change. It says each test builds its own addresses "so nothing is shared between them", which stops being true once two theories share a data table. I am rewording it so that no address is shared, while stating that the constructor and SetAddress are held to the same invalid-field table and that a rejected SetAddress must keep the old values. The `FailedSetAddressKeepsTheOldValues` comment stays accurate and is left alone.

Edge cases I am deliberately not adding: lowercase Canadian codes, other provinces, and whitespace handling. Nothing visible defines what they should do, and guessing would encode behaviour rather than test it. Every fragment the new tests assert is either already asserted for the constructor or follows directly from the length rule that "5 or 10 characters" names. No existing check is dropped or loosened, and no production code is touched.

@@ -1,8 +1,9 @@
 /*
  * Checks SpcfAddress's constructor and SetAddress rules on state, postal code and country for US
  * and Canadian addresses, the exact messages of rejections, and how ToString, Equals, GetHashCode
- * and CompareTo treat the text. Each test builds its own addresses, so nothing is shared between
- * them.
+ * and CompareTo treat the text. The constructor and SetAddress are held to the same table of
+ * invalid fields, and a rejected SetAddress must leave every old value in place. Each test builds
+ * its own addresses, so no address is shared between them.
  */
 using Intuit.Spc.Foundations.Portability;
 using Intuit.Spc.Foundations.Primary;
@@ -25,23 +26,50 @@
 
 		/// <summary>
 		/// Each row breaks one rule of an otherwise valid address, and its fragment names that
-		/// rule; IL is accepted as a US state but fails as a province of CA.
+		/// rule; IL is accepted as a US state but fails as a province of CA. Both the constructor
+		/// and SetAddress are checked against these rows.
 		/// </summary>
+		public static TheoryData<string, string, string, string> InvalidFields
+		{
+			get
+			{
+				return new TheoryData<string, string, string, string>
+				{
+					{ "ZZ", "62701", "US", "Invalid state value." },
+					{ "IL", "62701", "CA", "Invalid province value." },
+					{ "IL", "6270", "US", "5 or 10 characters" },
+					{ "IL", "62701-12345", "US", "5 or 10 characters" },
+					{ "IL", "62701 1234", "US", "missing a dash" },
+					{ "IL", "6270A", "US", "must be 5 digits" },
+					{ "ON", "M5H2N2", "CA", "7 characters" },
+					{ "ON", "5MH 2N2", "CA", "LNL NLN" },
+					{ "IL", "62701", "USA", "2 characters" },
+					{ "IL", "62701", "U1", "alphabetic" },
+				};
+			}
+		}
+
 		[Theory]
-		[InlineData("ZZ", "62701", "US", "Invalid state value.")]
-		[InlineData("IL", "62701", "CA", "Invalid province value.")]
-		[InlineData("IL", "6270", "US", "5 or 10 characters")]
-		[InlineData("IL", "62701 1234", "US", "missing a dash")]
-		[InlineData("IL", "6270A", "US", "must be 5 digits")]
-		[InlineData("ON", "M5H2N2", "CA", "7 characters")]
-		[InlineData("ON", "5MH 2N2", "CA", "LNL NLN")]
-		[InlineData("IL", "62701", "USA", "2 characters")]
-		[InlineData("IL", "62701", "U1", "alphabetic")]
+		[MemberData(nameof(InvalidFields))]
 		public void InvalidStatePostalCodeOrCountryIsRejected(string state, string postalCode, string country, string message)
 		{
 			SpcfIllegalArgumentException e = Assert.Throws<SpcfIllegalArgumentException>(
 				() => new SpcfAddress("1 Main St", null, null, "Springfield", state, postalCode, country));
 			Assert.Contains(message, e.Message);
+		}
+
+		[Theory]
+		[MemberData(nameof(InvalidFields))]
+		public void InvalidStatePostalCodeOrCountryIsRejectedBySetAddress(string state, string postalCode, string country, string message)
+		{
+			SpcfAddress address = new SpcfAddress("2 King St", null, null, "Toronto", "ON", "M5H 2N2", "CA");
+			string before = address.ToString();
+
+			SpcfIllegalArgumentException e = Assert.Throws<SpcfIllegalArgumentException>(
+				() => address.SetAddress("1 Main St", null, null, "Springfield", state, postalCode, country));
+			Assert.Contains(message, e.Message);
+			// Whichever rule fails, no field of the old address may have changed.
+			Assert.Equal(before, address.ToString());
 		}
 
 		[Fact]
@@ -52,6 +80,15 @@
 				() => new SpcfAddress(null, null, null, "Springfield", "IL", "62701", "US")).Message);
 			Assert.Equal("city cannot be null", Assert.Throws<SpcfNullPointerException>(
 				() => new SpcfAddress("1 Main St", null, null, null, "IL", "62701", "US")).Message);
+
+			// SetAddress names the same fields and keeps the old values when it rejects them.
+			SpcfAddress address = new SpcfAddress("1 Main St", null, null, "Springfield", "IL", "62701", "US");
+			string before = address.ToString();
+			Assert.Equal("address cannot be null", Assert.Throws<SpcfNullPointerException>(
+				() => address.SetAddress(null, null, null, "Chicago", "IL", "60601", "US")).Message);
+			Assert.Equal("city cannot be null", Assert.Throws<SpcfNullPointerException>(
+				() => address.SetAddress("9 Elm St", null, null, null, "IL", "60601", "US")).Message);
+			Assert.Equal(before, address.ToString());
 		}
 
 		[Fact]
@@ -65,6 +102,21 @@
 			Assert.Throws<SpcfIllegalArgumentException>(
 				() => address.SetAddress("9 Elm St", null, null, "Chicago", "ZZ", "60601", "US"));
 			Assert.Equal(before, address.ToString());
+		}
+
+		[Fact]
+		public void SuccessfulSetAddressReplacesEveryField()
+		{
+			SpcfAddress address = new SpcfAddress("1 Main St", "Suite 2", "Floor 3", "Springfield", "IL", "62701-1234", "US");
+
+			// Optional lines left out of the new address are cleared rather than carried over.
+			address.SetAddress("2 King St", null, null, "Toronto", "ON", "M5H 2N2", "CA");
+			Assert.Equal("address1=2 King St, address2=, address3=, city=Toronto, stateProvince=ON, postalCode=M5H 2N2, country=CA", address.ToString());
+
+			// The rules follow the new country, so a state that US or CA would refuse is kept for GB.
+			address.SetAddress("1 High St", null, null, "London", "ZZ", "SW1A 1AA", "GB");
+			Assert.Equal("ZZ", address.StateProvince);
+			Assert.Equal("SW1A 1AA", address.PostalCode);
 		}
 
 		[Fact]
@@ -95,6 +147,12 @@
 			Assert.True(a.CompareTo(upper) > 0);
 			// An argument that is not an SpcfAddress throws rather than being ordered.
 			Assert.Throws<SpcfClassCastException>(() => a.CompareTo("1 Main St"));
+
+			// Setting the upper-case address to the same text makes it equal in all three checks.
+			upper.SetAddress("1 Main St", null, null, "Springfield", "IL", "62701", "US");
+			Assert.True(a.Equals(upper));
+			Assert.Equal(a.GetHashCode(), upper.GetHashCode());
+			Assert.Equal(0, a.CompareTo(upper));
 		}
 	}
 }
